The main page summary can be stale or misleading. If the membership is removed on the membership page, the last point balance is still sent to the coupon page when I return. The coupon figures are also off. The first number is the size of the whole catalogue, not the coupons about to expire. The "nearest expiration" can be a date that has already passed. The wallet count treats used and expired coupons like usable ones. A slow coupon lookup can also overwrite a newer result. The page should show only the current state after every return.

On every navigation, ObtenerEstadoMembresia looks up "MembresiaLibros" in the wallet. When it finds a transaction item, it stores the points in puntosLibros, shows the coupon container and starts ObtenerCupones without awaiting it. When it finds nothing, it only collapses the container. puntosLibros is never cleared on that path. Suppose the user deletes the membership and comes back. The field still holds the old balance, and btnCupones_Tap then passes it to the coupon page as puntos=<old value>. The field's own comment says it holds the balance last read, so it does not promise an empty value in that case either.

The coupon summary has several problems. cuponesPorExpirar is simply cupones.Count(), so "coupons about to expire" really means every coupon in the catalogue. fechaCercaExpiracion is the minimum FechaExpiracion over the whole catalogue, with no check against today. Once a catalogue coupon has expired, that past date is what the page reports. cuponesEnCartera counts every item whose runtime type is exactly Deal, so a coupon the user already redeemed, or one whose date has passed, looks the same as a usable one.

There is also a timing issue. ObtenerCupones is async void and awaits Wallet.GetItemsAsync. If the user navigates away and back quickly, two lookups are in flight, and whichever finishes last writes txtMensajesCupones. That can be the older one. Likewise, when the membership disappears, the text from the previous summary stays in the collapsed container and would reappear for a moment the next time it becomes visible.

I want to keep the existing structure rather than rewrite the flow around awaited tasks. Leaving ObtenerCupones fire-and-forget keeps the comment about the membership text appearing first true. It also keeps OnNavigatedTo unchanged. To deal with overlapping lookups, I give every call to ObtenerEstadoMembresia a number taken from an incrementing versionConsulta field and pass it to ObtenerCupones(version). After the await, the method compares its number with the field and returns without touching the UI if a newer lookup has started. Cancelling the wallet call is not possible through GetItemsAsync as used here, so discarding the stale result is the straightforward option. The counter is also bumped on the inactive path, which means a lookup still pending for the old active state cannot write into the cleared text.

For the stale points, the else branch sets puntosLibros back to string.Empty and clears txtMensajesCupones before collapsing the container. On the active path, I set the summary to "Consultando cupones..." before starting the lookup, so the previous numbers do not linger while the wallet is queried. I update the field's doc comment to say the value is emptied when the membership is no longer found.

For the summary itself, I introduce a DiasPorExpirar constant of 7 days. I compare dates with DateTime.Today and FechaExpiracion.Date so the time of day cannot push a coupon in or out of range. vigentes holds the catalogue coupons whose date is today or later. Coupons "por expirar" are the vigentes whose date is at most seven days away. The nearest expiration is the minimum over vigentes. When no coupon is still valid, it reads "ninguna" instead of calling First on the ordered list and reporting a past date. On the wallet side, I keep the exact-type filter and its comment, because that is what identifies the items the coupon page saves. I cast the filtered items to Deal and report two figures: the total in the wallet, and how many of those are used (IsUsed) or have an ExpirationDate before today. A Deal without an ExpirationDate counts as still available. Both properties belong to the wallet library the file already imports, so I need no new dependency.

The text format changes on purpose. Today, with a catalogue of four coupons and two deals in the wallet, the page shows "4 cupones, 2 en cartera," followed by the nearest expiration on a new line. The existing comment says the catalogue's offsets are 30, 10, 5 and 10 days, so if those dates are built from today, the nearest one is today plus five days. Under the new lines, the same state reads "4 cupones, 1 por expirar en 7 días, 2 en cartera (0 usados o vencidos)", with the same date on the second line. Only the five-day coupon falls within the seven-day window. Now take the case where one of the two deals has IsUsed set: the first line becomes "... 2 en cartera (1 usados o vencidos)". With a hypothetical catalogue whose coupons have all passed their dates, the old code shows a past date. The new code shows zero about to expire and "ninguna".

Edge cases I'm handling. An empty catalogue no longer throws from First, because Min is only called when vigentes has elements. A coupon expiring exactly today counts as valid and about to expire, since both comparisons are inclusive. One expiring exactly seven days from today is also included. puntosLibros is still not escaped in the query string. That is a separate concern, and the coupon page probably parses it as it does today, so I leave it alone.

Nothing outside this page depends on these members. Other projects define their own MainPage classes, and the navigation test only compares navigation paths, so callers are unaffected. A test should pin down several things: the cleared puntosLibros after the membership disappears; the window boundary at today and today plus seven; the "ninguna" fallback; the used-or-expired count, including a Deal without a date; and that a lookup started with an older version number leaves the text untouched.

@@ -19,10 +19,21 @@
     public partial class MainPage : PhoneApplicationPage
     {
         /// <summary>
-        /// Holds the balance last read from the wallet; while it is empty, the coupon page gets an
-        /// empty puntos value.
+        /// Holds the balance read from the wallet on the last lookup; it is emptied when the
+        /// membership is no longer found, so the coupon page then gets an empty puntos value.
         /// </summary>
         private string puntosLibros = string.Empty;
+
+        /// <summary>
+        /// Coupons whose expiration falls within this many days from today count as about to expire.
+        /// </summary>
+        private const int DiasPorExpirar = 7;
+
+        /// <summary>
+        /// Increases on every lookup, so a coupon summary that finishes after a newer lookup started
+        /// is discarded instead of overwriting the newer state.
+        /// </summary>
+        private int versionConsulta = 0;
 
         // Constructor
         public MainPage()
@@ -38,6 +49,7 @@
 
         private void ObtenerEstadoMembresia()
         {
+            int version = ++versionConsulta;
             StringBuilder mensaje = new StringBuilder();
             // The membership counts as present only if the item under this ID is a transaction
             // item, because the as cast yields null for any other type.
@@ -55,11 +67,16 @@
                 contenedorCupones.Visibility = System.Windows.Visibility.Visible;
                 // Not awaited, so the membership text below is set before the coupon summary
                 // appears.
-                ObtenerCupones();
+                txtMensajesCupones.Text = "Consultando cupones...";
+                ObtenerCupones(version);
             }
 
             else
             {
+                // Without a membership nothing from the previous lookup may reach the coupon page
+                // or reappear when the container is shown again.
+                puntosLibros = string.Empty;
+                txtMensajesCupones.Text = string.Empty;
                 contenedorCupones.Visibility = System.Windows.Visibility.Collapsed;
             }
 
@@ -67,18 +84,43 @@
             txtMensajeMembresia.Text = mensaje.ToString();
         }
 
-        private async void ObtenerCupones()
+        private async void ObtenerCupones(int version)
         {
              List<Cupon> cupones = Cupones.CrearCupones();
              WalletItemCollection items = await Wallet.GetItemsAsync();
-             int cuponesPorExpirar = cupones.Count();
+
+             // A newer lookup started while this one waited on the wallet; its summary wins.
+             if (version != versionConsulta)
+             {
+                 return;
+             }
+
+             DateTime hoy = DateTime.Today;
+             DateTime limite = hoy.AddDays(DiasPorExpirar);
+             // Coupons that already expired are neither about to expire nor the nearest expiration.
+             List<Cupon> vigentes = cupones.Where(c => c.FechaExpiracion.Date >= hoy).ToList();
+             int cuponesPorExpirar = vigentes.Count(c => c.FechaExpiracion.Date <= limite);
              // Counts only items whose runtime type is exactly Deal, which is the type the coupon
              // page saves.
-             int cuponesEnCartera = items.Where(elementoCartera => elementoCartera.GetType() == typeof(Deal)).Count();
+             List<Deal> cuponesCartera = items.Where(elementoCartera => elementoCartera.GetType() == typeof(Deal)).Cast<Deal>().ToList();
+             int cuponesEnCartera = cuponesCartera.Count;
+             int cuponesNoDisponibles = cuponesCartera.Count(d => d.IsUsed || (d.ExpirationDate.HasValue && d.ExpirationDate.Value.Date < hoy));
+
+             StringBuilder resumen = new StringBuilder();
+             resumen.AppendFormat("{0} cupones, {1} por expirar en {2} días, ", cupones.Count, cuponesPorExpirar, DiasPorExpirar);
+             resumen.AppendFormat("{0} en cartera ({1} usados o vencidos)", cuponesEnCartera, cuponesNoDisponibles);
+             resumen.Append("\nExpiración más cercana: ");
              // With the catalogue's 30, 10, 5 and 10 day offsets, this is today plus five days.
-             DateTime fechaCercaExpiracion = cupones.OrderBy(c => c.FechaExpiracion).First().FechaExpiracion;
+             if (vigentes.Count > 0)
+             {
+                 resumen.AppendFormat("{0:d}", vigentes.Min(c => c.FechaExpiracion));
+             }
+             else
+             {
+                 resumen.Append("ninguna");
+             }
 
-             txtMensajesCupones.Text = string.Format("{0} cupones, {1} en cartera, \nExpiración más cercana: {2:d}", cuponesPorExpirar, cuponesEnCartera, fechaCercaExpiracion);
+             txtMensajesCupones.Text = resumen.ToString();
         }
 
         private void btnAdministrarMembresia_Tap(object sender, System.Windows.Input.GestureEventArgs e)
